Only the order payment collection that is built with an owner can be searched. The collection used for exchange and the one for unfinished payments offer just an index, so code holding either of them has to write its own loop and remember by itself to leave out refused payments. Make the same searches available on all three collections: first and last payment in a given state, and last accepted but still reserved, with the same rules everywhere. Existing class names, constructors, indexed access and search results on the owned collection must stay as they are.

The three collections do the same job over the same data. Each of the two built without an owner has its own Get_Module returning _BusinessCore.MicroCore.Orders.PaymentMethod, and its own indexer that casts GetObject(index) to OrderPaymentMethod. The only real difference between the types is the constructor: the owned one passes a BaseBusinessObject on to BasicCollection, the others pass only the core and a name. Yet the header says that the searches belong to the owned collection alone, and the summary on OrderPaymentMethodCollectionForExchange states outright that it has no search helpers.

The cause is structural rather than a decision about payments. All three classes derive directly from BasicCollection, which is presumably the general collection for every kind of business object and so is no place for payment rules. With nothing between that and the three concrete types, whatever is written for one of them stays there. The searches depend on items being OrderPaymentMethod, on the count and on the index, and the two ownerless collections have all of that as well.

The rule about refused payments is what makes this worth doing. A caller holding an exchange collection who wants the last payment in some state can write a loop in a few lines, but it is easy to compare the state and forget that a refused payment must not count. Such a loop compiles and gives a plausible answer, and the mistake only shows when the newest payment happens to be a refused one. Having the rule in one place that every payment collection inherits removes that trap.

I therefore want an abstract class, OrderPaymentMethodCollectionBase, between BasicCollection and the three collections. It takes over the module lookup, the typed indexer and the searches, and the concrete types keep only their constructors. I make it abstract with protected constructors because it has no meaning by itself: code should go on creating one of the three named collections, and the base only exists to be inherited.

There are other ways. Copying the searches into the two other classes would give callers the same methods, but it would triple the refused rule and leave three versions to keep in step, on top of the lookup and the indexer that are already repeated. Deriving the two ownerless collections from OrderPaymentMethodCollection would be shorter, but then an exchange collection could be passed wherever an owned one is expected, and the summary sets the two apart precisely by ownership. A sibling relation under a common base says what is true: they share behaviour, and neither is a special case of the other.

Constructors need some care, since C# does not inherit them. The base needs three: core and name, core and name with an owner, and the one taking a parent BasicCollection. Each hands its arguments unchanged to the BasicCollection constructor that the concrete classes reach directly today. The owned collection keeps its owner form and its parent form, and the other two keep the core-and-name form and the parent form. I do not add an ownerless constructor to the owned collection, because that would quietly allow something that is impossible now.

Callers of the owned collection should notice nothing. Order creates its collections with the core, a name such as "OrderPaymentMethods" or "AdditionalPayments", and itself as owner; that signature remains, and the type keeps its name. Members reached through a variable of that type resolve to the inherited ones without any change at the call site. An assembly built earlier against this one should probably still be rebuilt along with it, as is usual when a class hierarchy shifts.

Take an exchange collection with three payments, all in the state being asked for, where only the one at index 2 is refused. Today a search call on that collection does not compile, and a homemade backwards loop that compares only the state returns the payment at index 2. With the searches inherited, asking for the last payment in that state gives the one at index 1, and asking for the first gives the one at index 0. Plain indexing does not move: item 2 of an unfinished collection is GetObject(2) cast to OrderPaymentMethod before and after.

One point deserves a comment in the code. In an owned collection the first or last payment naturally reads as that owner's first or last payment. A collection without an owner may well hold payments of several orders, so there the answer is the first or last match by index in the whole collection. I do not want to restrict the search by order, since that would be a different rule under the same name, but the summary of the base should say that the result need not belong to one particular order.

The descriptions have to follow. The header currently credits only the owned collection with searches, and the exchange summary denies having them; both would become false. I reword them so that the header describes the shared part first and then the difference in construction. The owned and the unfinished collections get a short summary too, so that each type says how it is built.

A test should pin the refused rule on all three types: the example above, with the answers at index 1 and index 0, plus a collection in which every matching payment is refused, where no payment may come back. The search for the last accepted but still reserved payment should be exercised on an exchange and on an unfinished collection as well. It is also worth constructing each type through its parent-collection constructor and reading an item by index, because that path now goes through one more constructor on its way to BasicCollection.

@@ -1,19 +1,28 @@
 /*
- * Three collections of order payments. Each reads through the order payment module and returns
- * items as OrderPaymentMethod by index. The owned collection also offers searches that skip
+ * Three collections of order payments over one shared base. The base reads through the order
+ * payment module, returns items as OrderPaymentMethod by index and offers searches that skip
  * refused payments: the first or last payment in a given state, and the last one accepted but
- * still reserved.
+ * still reserved. The collections themselves differ in how they are built: one takes an owner
+ * object, the other two do not.
  */
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
-	public class OrderPaymentMethodCollection : BasicCollection
+	/// <summary>
+	/// Common part of the order payment collections: the module, the typed indexer and the
+	/// searches.
+	/// The searches go by index over everything the collection holds, so in a collection built
+	/// without an owner the result need not belong to one particular order.
+	/// </summary>
+	public abstract class OrderPaymentMethodCollectionBase : BasicCollection
 	{
-		public OrderPaymentMethodCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner):base(inpBussinessCore, inpName, Owner){}
-		
-		public OrderPaymentMethodCollection(BasicCollection inParentCollection):base(inParentCollection){}
+		protected OrderPaymentMethodCollectionBase(BusinessCore inpBussinessCore, string inpName):base(inpBussinessCore, inpName){}
+
+		protected OrderPaymentMethodCollectionBase(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner):base(inpBussinessCore, inpName, Owner){}
+
+		protected OrderPaymentMethodCollectionBase(BasicCollection inParentCollection):base(inParentCollection){}
 
 		internal override BaseModule Get_Module()
 		{
@@ -74,34 +83,34 @@
 	}
 
 	/// <summary>
-	/// Built without an owner object, unlike OrderPaymentMethodCollection, and has no search
-	/// helpers.
+	/// Payments that belong to an owner object, which is passed in when the collection is built.
 	/// </summary>
-	public class OrderPaymentMethodCollectionForExchange : BasicCollection
+	public class OrderPaymentMethodCollection : OrderPaymentMethodCollectionBase
+	{
+		public OrderPaymentMethodCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner):base(inpBussinessCore, inpName, Owner){}
+
+		public OrderPaymentMethodCollection(BasicCollection inParentCollection):base(inParentCollection){}
+	}
+
+	/// <summary>
+	/// Built without an owner object, unlike OrderPaymentMethodCollection. The searches are the
+	/// same.
+	/// </summary>
+	public class OrderPaymentMethodCollectionForExchange : OrderPaymentMethodCollectionBase
 	{
 		public OrderPaymentMethodCollectionForExchange(BusinessCore inpBussinessCore, string inpName):base(inpBussinessCore, inpName){}
 		
 		public OrderPaymentMethodCollectionForExchange(BasicCollection inParentCollection):base(inParentCollection){}
-
-		internal override BaseModule Get_Module()
-		{
-			return _BusinessCore.MicroCore.Orders.PaymentMethod;
-		}
-
-		public OrderPaymentMethod this[int index] { get { return (OrderPaymentMethod)GetObject(index); } }
 	}
 
-	public class UnfinishedOrderPaymentMethodCollection : BasicCollection
+	/// <summary>
+	/// Built without an owner object, like OrderPaymentMethodCollectionForExchange, and with the
+	/// same searches.
+	/// </summary>
+	public class UnfinishedOrderPaymentMethodCollection : OrderPaymentMethodCollectionBase
 	{
 		public UnfinishedOrderPaymentMethodCollection(BusinessCore inpBussinessCore, string inpName):base(inpBussinessCore, inpName){}
 		
 		public UnfinishedOrderPaymentMethodCollection(BasicCollection inParentCollection):base(inParentCollection){}
-
-		internal override BaseModule Get_Module()
-		{
-			return _BusinessCore.MicroCore.Orders.PaymentMethod;
-		}
-
-		public OrderPaymentMethod this[int index] { get { return (OrderPaymentMethod)GetObject(index); } }
 	}
 }
